A bingo card works out which patterns are one cell short, but all that comes of it is a flash. The screen that owns the cards cannot ask how close a card is to bingo, which numbers it is waiting for, or which of several cards is furthest along. The flash is also unreliable: once the awaited cell is hit, it stays lit though nothing is one short any more. Please let a card report its progress and its awaited numbers, let cards be ordered by progress with empty slots last, and keep the flash lit only while a cell is awaited.

The scan in CheckBingo already does the interesting work. It counts the hit cells of every pattern, and when the count is exactly 4 it knows which cell is missing. What it does with that knowledge is thin: it sets WillBingo on one grid and switches mFlash on. The count itself is a local that dies with each pass of the loop, so nobody outside the card can learn that a card needs two more cells, or which number would finish it.

The program has good use for that. The owning screen holds two game cards and ten preview cards, and a player with many cards mostly wants to know which ones are about to win. Today the screen would have to repeat the pattern scan itself to find out, with its own copy of the pattern table. The card owns the table and the hit data, so the answer belongs here.

The flash has a fault of its own. The only thing CheckBingo ever does to mFlash is SetActive(true). In UpdateCardFlash the tail returns at once when mFlash is already active, and otherwise only looks for a reason to light it. So once lit, the flash is never reconsidered in either place, even after the cell it was announcing has been hit.

Take the row {5..9} with 5, 6 and 8 hit and nothing else on the card. A hit on 9 brings the row to four, so the present code flags grid 7 and lights the flash, which is right. Then 7 is hit. The row now counts five, the test for 4 fails, and no other pattern has more than one hit cell. Nothing touches mFlash, so the card goes on flashing for a cell that is no longer missing.

With the new lines the same sequence reads differently. After the hit on 9, mWait[7] is true, mWaitCount is 1 and Remain gives 1; GetWaitNumbers returns a single number, the one printed in cell 7. After the hit on 7 the scan starts from a clean state, finds the row complete, and leaves Remain at 0 with mWaitCount at 0. The final SetActive(mWaitCount > 0) then puts the flash out, and the list of awaited numbers is empty.

I keep the full rescan rather than bumping a tally for the patterns through the hit cell. A running tally looks cheaper, but it goes wrong as soon as the same cell is reported twice, and it would need its own path for cards that arrive with hits already in their data. Thirteen patterns of five cells is a trivial loop, run when a card is loaded or hit. Resetting and recounting gives the same answer however often it runs.

The per-frame check is another matter. When the flash is off, UpdateCardFlash walks the grids every frame asking each for WillBingo, so every card that is not close pays for the whole walk. With the number of awaited cells kept on the card, the tail becomes one comparison between mFlash.activeSelf and mWaitCount > 0, and SetActive is called only when the two differ. That also makes it correct in both directions, and it relights the flash after something else has hidden it while a cell is still awaited.

One cell can finish two patterns at once. The last entry of the table is {0, 4, 24, 20, 12}, and the top row of cells 0 to 4 is a pattern just as 5 to 9 is. If 1, 2, 3, 4, 12, 20 and 24 are hit, both lack only cell 0. The present code sets the same flag twice, which is harmless, but a naive count would report two awaited cells. So I count a cell only when mWait does not hold it yet, and the answer is one cell and one number.

I leave the WillBingo flags on the grids as they are: set here, never cleared here. A cell stops being awaited only by being hit, and the grid probably deals with its own marker at that moment. Writing false into that property from the card could have side effects in the grid's view that I would have to check first. Since the flash no longer reads those flags, a stale one cannot keep it lit.

Clear needs care because of that switch. It clears every grid, which presumably drops WillBingo too, so the old per-frame walk would find nothing afterwards. The owning screen does call Clear on its bingo card directly, without assigning a new one. If the card kept its progress through that call, the next Update would light the flash on a blank card. Resetting the progress at the top of Clear closes that, and Remain goes back to 5 with no awaited numbers.

For ordering, CompareProgress has the shape that List.Sort and Array.Sort accept for a comparison. A card whose ID is 0 goes behind every real card, because an empty slot also reports 5 and would otherwise tie with a fresh card. Among real cards the smaller Remain comes first, so a completed card leads. On equal Remain the card with more awaited cells wins, since more numbers can finish it. The last tie falls to mIndex, because those sorts are not stable and equal cards should not swap places between calls.

GetWaitNumbers builds a fresh array on each call instead of handing out mWait. Callers want numbers, not cell positions, and a private array they could write to would be a trap. It reads the numbers from mCard, the same data the scan counts, and returns them in cell order. The allocation is small, and a screen would ask after a hit rather than every frame.

CheckNumber stays as it is: it marks the grid, but does not record the hit in mCard or rerun the scan. The owning screen uses it on its bingo card after assigning Card and calling SetBingoNumber, which looks like a replay of a winning card. Making it count would alter card data during what is probably a presentation. I extend its comment instead, so that nobody expects Remain or the awaited numbers to move after it.

A test should pin the row sequence above: Remain 1 with one awaited number and the flash on, then 0, none and the flash off. It should also cover the shared cell 0 counting once, a repeated hit on the same cell changing nothing, Clear followed by an Update leaving the flash dark, and a card loaded with four hits already in a row reporting its number at once. For the ordering, an empty slot, a fresh card, and two cards that differ only in how many cells they await cover the branches, with Index settling the rest.

@@ -38,6 +38,16 @@
         };
         
     private GameObject mFlash = null;
+    
+    private const int LineSize = 5;
+    /// <summary>
+    /// Progress towards the winning patterns, rebuilt by every CheckBingo: mWait marks the cells
+    /// whose hit would complete a pattern, mWaitCount is how many such cells there are, and
+    /// mRemain is the fewest cells any one pattern still misses.
+    /// </summary>
+    private bool[] mWait = new bool[25];
+    private int mWaitCount = 0;
+    private int mRemain = LineSize;
 	
 	#region property
 	public int Index
@@ -57,7 +67,53 @@
 		    SetTable(value);
 		}
 	}
+	
+	/// <summary>
+	/// Fewest cells still missing from any one winning pattern: 0 once a pattern is complete, 5 for
+	/// a card without hits, for an empty slot and after Clear.
+	/// </summary>
+	public int Remain
+	{
+		get { return mRemain; }
+	}
 	#endregion
+	
+	/// <summary>
+	/// Numbers that would complete a pattern if drawn next, in cell order; empty when there are none.
+	/// </summary>
+	public int[] GetWaitNumbers()
+	{
+	    int[] _Numbers = new int[mWaitCount];
+	    int _Count = 0;
+	    
+	    for (int i = 0; i < mWait.Length; ++i)
+	    {
+	        if (mWait[i] == false) continue ;
+	        
+	        _Numbers[_Count] = mCard.Grid[i].Number;
+	        ++_Count;
+	    }
+	    
+	    return _Numbers;
+	}
+	
+	/// <summary>
+	/// Sort order that puts the card closest to bingo first: fewer remaining cells, then more
+	/// awaited cells, then the lower Index. Empty slots (ID 0) come last.
+	/// </summary>
+	public static int CompareProgress(OBingoCard vA, OBingoCard vB)
+	{
+	    bool _EmptyA = vA.mCard.ID == 0;
+	    bool _EmptyB = vB.mCard.ID == 0;
+	    
+	    if (_EmptyA != _EmptyB) return _EmptyA ? 1 : -1;
+	    
+	    if (vA.mRemain != vB.mRemain) return vA.mRemain.CompareTo(vB.mRemain);
+	    
+	    if (vA.mWaitCount != vB.mWaitCount) return vB.mWaitCount.CompareTo(vA.mWaitCount);
+	    
+	    return vA.mIndex.CompareTo(vB.mIndex);
+	}
 	
 	// Use this for initialization
 	void Awake() 
@@ -121,16 +177,10 @@
 	        return ;
 	    }
 	    
-	    if (mFlash.activeSelf == true) return ;
-	    
-	    for (int i = 0; i < mGrid.Length; ++i)
-	    {
-	        if (mGrid[i].WillBingo == true)
-	        {
-	            mFlash.SetActive(true);
-	            break;
-	        }
-	    }
+	    // Lit exactly while some cell is awaited, also after a page move has hidden it.
+	    bool _IsWait = mWaitCount > 0;
+	    if (mFlash.activeSelf != _IsWait)
+	        mFlash.SetActive(_IsWait);
 	}
 	
 	public void Free()
@@ -175,6 +225,9 @@
 	
 	public void Clear()
 	{
+	    // Without this the next Update would light the flash again on a blank card.
+	    ResetProgress();
+	    
 	    for (int i = 0; i < mGrid.Length; ++i)
 	    {
 	        mGrid[i].Clear();
@@ -198,7 +251,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike SetHit, this does not record the hit in mCard or rerun CheckBingo.
+	/// Unlike SetHit, this does not record the hit in mCard or rerun CheckBingo, so Remain and the
+	/// awaited numbers do not count it.
 	/// </summary>
 	public void CheckNumber(int vNumber)
 	{
@@ -230,10 +284,13 @@
 	/// <summary>
 	/// For each pattern, counts hit cells and keeps the index of an unhit one; when exactly 4 of 5
 	/// are hit, that index is the missing cell. Example: row {5..9} with 5, 6, 8 and 9 hit gives
-	/// _WillBingo = 7. Flags are only set here, never cleared.
+	/// _WillBingo = 7. The card's progress is rebuilt on every call and the flash follows it; the
+	/// WillBingo flags of the grids are only set here, never cleared.
 	/// </summary>
 	private void CheckBingo()
 	{
+	    ResetProgress();
+	    
 	    for (int i = 0; i < mLine.Length; ++i)
 	    {
 	        int _Count      = 0;
@@ -252,13 +309,26 @@
 	           }
 	       }
 	       
-	       if (_Count == 4)
+	       mRemain = Mathf.Min(mRemain, LineSize - _Count);
+	       
+	       // A cell missing from two patterns at once is still one awaited cell.
+	       if (_Count == LineSize - 1 && mWait[_WillBingo] == false)
 	       {
+	            mWait[_WillBingo] = true;
+	            ++mWaitCount;
 	            mGrid[_WillBingo].WillBingo = true;
-	            if (mFlash != null)
-	                mFlash.SetActive(true);
-	        }
-	    }
+	       }
+	    }
+	    
+	    if (mFlash != null)
+	        mFlash.SetActive(mWaitCount > 0);
+	}
+	
+	private void ResetProgress()
+	{
+	    System.Array.Clear(mWait, 0, mWait.Length);
+	    mWaitCount = 0;
+	    mRemain = LineSize;
 	}
 	
 	public void StopFlash()
